Slider commands write each adjustment straight to the PID value, but a revert command only reports that the calibration value was not saved and leaves the adjusted value in place. An operator who backs out of a calibration therefore keeps the change they rejected.

A revert should put every PID moved by a slider back to the value it had before the first adjustment, before the reply goes out. Adjustments accepted by a save must survive a later revert, which then undoes only what was changed since that save. Reply contents and the recorded status stay as they are.

The slider path is immediate. UpdateSliderFromPID fetches the current value, extracts it as a Double in English units, moves it by the small or large step amount, and hands the result to SetPIDValue. There is no pending or draft value anywhere in that path: as soon as the slider command is handled, the PID holds the new number. Nothing keeps the old one, because the Value local is overwritten by the switch and goes away when the method returns.

ProcessRevertCommand does not make up for that. It adds CalibrationValueNotSaved to the errors, sets the status to SuccessfulWithErrors and sends the standard response. The reply tells the tool that the value was not saved, yet the PID still carries the adjustment. The message is about bookkeeping only, and the name of the command promises more than the handler does. The cause is simply that no one remembers where the slider started.

So the state needs a small memory: for each PID, the value it had before the first slider change. I key it by PID because the slider number is only a way to find a PID, and two slider numbers could probably resolve to the same one. Keeping the value against the PID means one starting point and one write on the way back, whichever slider moved it. A Dictionary from UInt64 to Double is enough, and System.Collections.Generic is already in use for the error list.

I store the number and not the IPIDBaseV1 object that GetPIDValue hands out. UpdateSliderFromPID calls UpdateData on that very object, so a kept reference would hold the adjusted value by the time the revert arrives. The Double is extracted before the switch, so it is a clean copy. It also goes back through UpdateData with the same attributes and the same English units that the slider itself uses, so the restore relies on no conversion that the adjustment does not already rely on.

Only the first change for a PID may be recorded. Take a PID that reads 10, then an IncrementLargeStep and an IncrementSmallStep. Today the value becomes 15 and then 16, and a revert leaves it at 16. With the memory in place, the first command records 10, the second finds an entry and leaves it alone, and the revert writes 10. If the second command overwrote the entry, the revert would land on 15, which is neither the start nor the current value.

An alternative is to undo by arithmetic, counting steps and subtracting them again. I reject it because it assumes that every write lands exactly as requested. If a value is limited or rounded when it is written, the sum of the steps no longer equals the distance travelled. Remembering the starting number avoids the question. Another alternative, holding slider changes back until the save, would change what the operator sees while adjusting, which is the whole purpose of a slider.

The save command marks the point where adjustments are accepted, so it has to empty the memory. Suppose the PID goes from 10 to 15, a save arrives, and a small increment takes it to 16. Today a revert at that point leaves 16. After the change the save forgets the 10, the next slider command records 15, and the revert writes 15. Without that step a revert would throw away a calibration the operator had explicitly saved, which would be worse than the present behaviour.

That makes one sentence in the summary of ProcessSaveCommand untrue. It says that nothing changes if a status is already set, but the starting values are dropped whatever the status is. I think that is right: a save is the operator's acceptance of the current values, even when the recorded result can no longer move. The summary should therefore speak of the status alone and mention the starting values separately.

In ProcessRevertCommand the restore belongs after the error and status calls and before StandardResponse. The existing comment explains why the error precedes the status, and that order has to stay. Putting the writes ahead of the reply means that a tool which reads the PID as soon as it gets the acknowledgement finds the restored value. The arguments to the reply do not change, so the error and the status are reported as they are today.

A slider command that is none of the four step changes writes the value back unchanged. I do not want that to count as an adjustment: if the PID later moves for some other reason, a revert would overwrite that movement with an old reading. Comparing the value after the switch with the value before it settles this without listing the enum members a second time. CCDLActiveTest casts the command word straight to SLIDERCHANGES, so an unlisted value is not far-fetched.

The restore loop writes through SetPIDValue with the same final argument of true as the slider. I do not know what that may set off elsewhere, and it is possible that a write leads to another command being handled before the loop ends. Changing a Dictionary while it is being enumerated can throw, so I take the filled dictionary aside and put an empty one in its place before the first write. That also makes a second revert harmless, since there is nothing left for it to write.

If the attributes of a remembered PID cannot be found, there is no way to convert the number, so that PID is skipped and the others are still restored. This mirrors UpdateSliderFromPID, which does nothing when it has no attributes. I do not add a new error for it, because the revert already reports CalibrationValueNotSaved, and a further code in the reply would be a change that tools have not been prepared for.

The derived tests need a look. CCDLActiveTest and CJ1939ActiveTest override the revert handler, and they get the restore only if they go on to the base handler, which they probably do but which has to be checked. The same goes for the save override in CJ1939ActiveTest, while CATAActiveTest does call the base save. Recording and restoring are protected virtual methods, so a test that replaces the slider update or the revert can still take part although the dictionary itself is private. I leave every other command alone; this is about revert.

Tests should pin down the value written and not just the reply. The useful cases are two increments followed by a revert that gives 10, a save between two increments followed by a revert that gives 15, and two different PIDs that both return to their own starts. A second revert should write nothing, and so should a revert after an unlisted slider change. One more case should hold the restored write ahead of the response, with CalibrationValueNotSaved still in it.

@@ -48,6 +48,13 @@
         /// results.
         /// </summary>
         protected List<TestErrors> m_ErrorList = new List<TestErrors>();
+
+        /// <summary>
+        /// Value in English units that each PID had before its first slider change since the test
+        /// was created, last saved or last reverted. The numbers are kept instead of the
+        /// IPIDBaseV1 objects, because UpdateSliderFromPID changes those objects in place.
+        /// </summary>
+        private Dictionary<UInt64, Double> m_SliderStartValues = new Dictionary<UInt64, Double>();
        
 
 
@@ -254,7 +261,8 @@
         
         /// <summary>
         /// Requests SuccessfulWithOutErrors, but SetStatus records SuccessfulWithErrors if errors
-        /// were collected earlier. Nothing changes if a status is already set.
+        /// were collected earlier. The status does not change if one is already set. In every case
+        /// the slider changes made so far are accepted, so a later revert no longer undoes them.
         /// </summary>
         protected virtual CState ProcessSaveCommand(CQuickProgramMessageData MessageData)
         {
@@ -262,6 +270,8 @@
             if (IsMessageForThisTest(MessageData.Message) == true)
             {
                 SetStatus(CalibrationCompletionStatus.SuccessfulWithOutErrors);
+                // The current values become the new starting point for any further slider change.
+                m_SliderStartValues.Clear();
                 StandardResponse(MessageData);
             }
             else
@@ -271,6 +281,10 @@
             return ReturnValue;
         }
 
+        /// <summary>
+        /// Undoes the slider changes made since the last save, or since the test was created when
+        /// nothing was saved, and reports CalibrationValueNotSaved.
+        /// </summary>
         protected virtual CState ProcessRevertCommand(CQuickProgramMessageData MessageData)
         {
             CState ReturnValue = this;
@@ -280,6 +294,9 @@
                 // records SuccessfulWithErrors.
                 SetErrors(TestErrors.CalibrationValueNotSaved);
                 SetStatus(CalibrationCompletionStatus.SuccessfulWithErrors);
+                // The values are written before the reply, so a tool that reads them after the
+                // acknowledgement gets the restored ones.
+                RestoreSliderValues();
                 StandardResponse(MessageData);
             }
             else
@@ -587,10 +604,50 @@
         }
 
         /// <summary>
+        /// Records the value a PID had before a slider change. Only the first call for a PID
+        /// counts, so several changes in a row still lead back to the value before the first one.
+        /// </summary>
+        protected virtual void RememberSliderValue(UInt64 PID, Double StartValue)
+        {
+            if (m_SliderStartValues.ContainsKey(PID) == false)
+            {
+                m_SliderStartValues.Add(PID, StartValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes every remembered value back to its PID and forgets it. For example, a PID moved
+        /// from 10 to 15 and then to 16 is set to 10 again. A PID whose attributes cannot be found
+        /// is skipped and keeps its current value.
+        /// </summary>
+        protected virtual void RestoreSliderValues()
+        {
+            DATALINK DataLink = Manager<ISettingsV1, CalibrationPluginManager>.ManagedObject.DataLink;
+
+            // The remembered values are taken out before the first write. A slider change handled
+            // during a write then counts as a new change and does not disturb the loop.
+            Dictionary<UInt64, Double> StartValues = m_SliderStartValues;
+            m_SliderStartValues = new Dictionary<UInt64, Double>();
+
+            foreach (KeyValuePair<UInt64, Double> StartValue in StartValues)
+            {
+                IPIDBaseV1 PIDValue;
+                IPIDAttributeV1 PIDAttributes;
+
+                if (Manager<IPluginDatabaseInterfaceV1, CalibrationPluginManager>.ManagedObject.GetPIDAttributes(DataLink, StartValue.Key, out PIDAttributes) == true)
+                {
+                    Manager<IPluginDatabaseInterfaceV1, CalibrationPluginManager>.ManagedObject.GetPIDValue(DataLink, StartValue.Key, out PIDValue);
+                    PIDValue.UpdateData(StartValue.Value, PIDAttributes, UNITS.ENGLISH);
+                    Manager<IPluginDatabaseInterfaceV1, CalibrationPluginManager>.ManagedObject.SetPIDValue(DataLink, StartValue.Key, PIDValue, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the PID's current value in English units, moves it by m_SmallStepAmount (1) or
         /// m_LargeStepAmount (5), and writes it back. For example, 10 with IncrementLargeStep
-        /// becomes 15. Any other change writes the value back unchanged, and nothing happens when
-        /// the PID has no attributes.
+        /// becomes 15, and 10 is remembered for a revert. Any other change writes the value back
+        /// unchanged and remembers nothing, and nothing happens when the PID has no attributes.
         /// </summary>
         protected virtual void UpdateSliderFromPID(UInt64 PID, SLIDERCHANGES SlideChange)
         {
@@ -605,6 +662,7 @@
 
                 Double Value;
                 PIDValue.ExtractData(PIDAttributes, UNITS.ENGLISH, out Value);
+                Double StartValue = Value;
 
                 switch (SlideChange)
                 {
@@ -624,6 +682,12 @@
                         break;
                 }
 
+                // A command that moves nothing is not a change, so a revert leaves that PID alone.
+                if (Value != StartValue)
+                {
+                    RememberSliderValue(PID, StartValue);
+                }
+
                 PIDValue.UpdateData(Value, PIDAttributes, UNITS.ENGLISH);
 
                 Manager<IPluginDatabaseInterfaceV1, CalibrationPluginManager>.ManagedObject.SetPIDValue(DataLink, PID, PIDValue, true);
